Translation only works when the text is a key of the downloaded table, character for character. A message that carries a value, such as a number of minutes or an account name, therefore always comes back untranslated, because no table can list every value.

Let a table key contain numbered placeholders like {0}, so that one entry covers every such message and the actual values appear where the Chinese text has the same placeholder. Exact keys must still win, the closest-fitting entry should be preferred, and text that fits nothing must fail as it does today.

The lookup is a single TryGetValue on a dictionary built with the default string comparer. That suits fixed sentences, but a sentence with a variable part is a different string for each value. The table would need one entry per possible number or name, which nobody can write, so these messages end in the failure branch and the user reads English in the middle of a Chinese interface.

Take a table with the key "Too many attempts, wait {0} minutes" and the value "尝试次数过多,请等待{0}分钟". Today the input "Too many attempts, wait 5 minutes" is not a key, so the result is a failure carrying the English text and the message "fail to get value from translations". With placeholders understood, the same input succeeds with "尝试次数过多,请等待5分钟". An input equal to the key itself, braces included, succeeds today with the raw value and keeps doing so, because the exact lookup still runs first.

I want numbered placeholders rather than something looser, such as prefix matching or replacing known words inside the sentence. Chinese often puts the variable parts in another order than English, and numbers let the translation say which value goes where. The notation is also the one string.Format uses, so whoever maintains the table will know it. I do not call string.Format on the translation, though: it throws on a stray brace and on an index without an argument, while replacing only the placeholders leaves everything else in the value alone.

Each key with a placeholder becomes a regular expression. The key is escaped first, so full stops, question marks and brackets in the sentence stay literal, and only then is each escaped placeholder turned into a named group that takes at least one character. Regex.Escape puts a backslash before the opening brace but leaves the closing one, and the replacement expression has to look for exactly that form. The expression is anchored at both ends, because a template that matches only part of a message would silently drop the rest of it. Singleline lets a value contain a line break.

Several templates can fit one text. With "{0} is locked" and "Account {0} is locked" in the table, "Account 12 is locked" fits both, and dictionary order is no basis for a choice. I order the templates by the length of their fixed text, longest first. Here that is 18 characters against 9, so the second key wins and the value is "12" rather than "Account 12". A key made of nothing but placeholders and white space has a fixed length of zero and would match nearly anything, so it never acts as a template; it remains available as an exact key.

Null values need a decision as well. The table keeps them as null, and an exact hit on such an entry returns success with null today. I leave that alone, but a template without a translation has nothing to fill in, so it is left out and the text falls through to the failure. If the translation mentions a number that the key does not have, that placeholder stays in the output as written. This makes the mistake in the table easy to spot and does not turn a usable sentence into an error.

The templates belong beside the cached dictionary, since compiling the expressions on every miss would repeat the same work. The order of the two assignments matters. A non-null Translations is what tells a call that the table is ready, and the method is asynchronous, so another call may come in while the first one is loading. If Translations were set first, that call could reach the template lookup while the template list is still null. I therefore build the dictionary in a local, store the templates, and set Translations last.

For callers, the signature, the failure message and the original text as data on a miss all stay. The one visible difference is that some texts that fail now will succeed once the table has matching template keys. If the deployed table already contains keys with numbered braces, they become active as templates straight away, which is probably what their author wanted, but it is worth checking. The comment above the lookup says that a miss returns failure, and it has to mention the second attempt.

Tests should pin down the minutes example, a translation that swaps {0} and {1}, and the preference for the longer fixed text. They should also cover a key with a question mark next to a placeholder, a message with extra words after the template's end, which must still fail, and an exact key that also fits a template, where the exact entry must win. A captured value that itself looks like "{1}" deserves a case too: the translation is filled in one pass, so such a value must come out untouched.

@@ -2,12 +2,15 @@
  * Translates English text to Chinese by looking it up in a key-value table read from a remote JSON
  * configuration. The first call downloads the file through the static file service, takes its
  * "login" object and caches its entries as strings; later calls reuse that cache.
+ * A key may hold numbered placeholders such as {0}: a text that is no key itself is matched against
+ * those keys, and the values found in it are carried over into the translation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Braletor.Goujianwu.Core.Interfaces;
@@ -31,6 +34,14 @@
         /// </summary>
         private IDictionary<string, string> Translations { get; set; }
 
+        private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
+        /// Patterns of the keys that hold placeholders, with their translations; the key with the
+        /// most fixed text comes first.
+        /// </summary>
+        private IList<KeyValuePair<Regex, string>> Templates { get; set; }
+
         public async Task<ResultWrapper<string>> Translate(string text, Language source, Language target)
         {
             try
@@ -48,7 +59,12 @@
                         if (serializer.DeserializeObject(content) is IDictionary<string, object> wholeConfiguration && wholeConfiguration.TryGetValue("login", out object configuration) && configuration is IDictionary<string, object> loginConfiguration)
                         {
                             // Null values stay null; other values become their ToString text.
-                            this.Translations = loginConfiguration.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString());
+                            var translations = loginConfiguration.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString());
+
+                            // Translations is set last: once it is there, other calls take the
+                            // table as ready.
+                            this.Templates = CreateTemplates(translations);
+                            this.Translations = translations;
                         }
                     }
                 }
@@ -66,8 +82,9 @@
                 }
 
                 // ToDictionary uses the default string comparer, so keys must match exactly and
-                // case-sensitively; a miss returns failure with the original text as data.
-                if (!Translations.TryGetValue(text, out string translatedResult))
+                // case-sensitively; any other text is tried against the templates, and a miss there
+                // too returns failure with the original text as data.
+                if (!Translations.TryGetValue(text, out string translatedResult) && !TryTranslateByTemplate(text, out translatedResult))
                 {
                     return ResultWrapper.CreateByBoolean(false, text, "fail to get value from translations");
                 }
@@ -82,5 +99,38 @@
                 return ResultWrapper<string>.CreateByBoolean(false, text, e.Message);
             }
         }
+
+        private static IList<KeyValuePair<Regex, string>> CreateTemplates(IDictionary<string, string> translations)
+        {
+            // A key without any fixed text would match everything, so it is no template.
+            return (from kv in translations
+                    let fixedLength = Placeholder.Replace(kv.Key, string.Empty).Trim().Length
+                    where kv.Value != null && fixedLength > 0 && Placeholder.IsMatch(kv.Key)
+                    orderby fixedLength descending
+                    // Regex.Escape turns "{0}" into "\{0}"; the closing brace stays as it is.
+                    let pattern = Regex.Replace(Regex.Escape(kv.Key), @"\\\{([0-9]+)\}", "(?<p$1>.+?)")
+                    select new KeyValuePair<Regex, string>(new Regex("^" + pattern + @"\z", RegexOptions.Singleline), kv.Value)).ToList();
+        }
+
+        private bool TryTranslateByTemplate(string text, out string translatedResult)
+        {
+            foreach (var template in Templates)
+            {
+                var match = template.Key.Match(text);
+                if (match.Success)
+                {
+                    // A placeholder that the key does not have stays in the translation as written.
+                    translatedResult = Placeholder.Replace(template.Value, placeholder =>
+                    {
+                        var value = match.Groups["p" + placeholder.Groups[1].Value];
+                        return value.Success ? value.Value : placeholder.Value;
+                    });
+                    return true;
+                }
+            }
+
+            translatedResult = null;
+            return false;
+        }
     }
 }
